On the label form, Tisk prints whatever the fields hold. The package count is reset to 0 on every bind, so pressing Tisk straight away yields a label with zero packages. Blank numbers and a gross weight below the net weight also get through, and an empty part selection ends in an exception.

Tisk should print only when a part is chosen, all numbers are filled in, weights and counts are above zero, and gross is not below net. Otherwise nothing prints, every wrong field is marked with a Czech explanation, and the first one gets the focus. The form may widen slightly for the marks.

The Tisk handler is a straight pipe today. It gathers the control values under fixed keys, turns each into a string and passes them to the object registered as "LabelPrinter". Nothing between the click and the printer asks whether the values make sense together, so the printed label is the first place where a mistake shows up.

The package count is the clearest case. The bind handler sets it to 0 every time and leaves the real number to the user. That default is sensible, because the user is the one who supplies the number, but it means the form opens in a state that should not be printed. One early click is enough to produce a label that claims zero packages.

An empty part selection fails differently. GetPrintParameters casts the dropdown value to ProductionPart and reads Name, and its own comment says a missing selection throws a NullReferenceException and a value of another type throws an InvalidCastException. The user has done nothing worse than leave a field empty, so an exception is the wrong answer to that.

I want the check to sit at the start of the click handler, before any parameter is collected. Putting it inside GetPrintParameters would mix two jobs: that method pairs keys with values, and it would then need some way to say that there is nothing to print. With a separate CheckLabelFields returning a bool, the handler just stops early, and the code that builds and sends the values keeps working as it does.

The alternative of validating each control as the user leaves it does not fit well. The package count is 0 from the start, and a user who never visits that field would never trigger its check. It could also nag someone halfway through filling in the form. Tisk is the moment when all the values have to be right at once, so that is where I check them.

A single message box would be less code, but it could leave the user hunting for the field it refers to, and it disappears before the correction is made. An ErrorProvider from Windows Forms puts an icon next to each wrong field with the explanation behind it. All problems are shown in one go, so the user does not have to fix one, click, and discover the next. The messages are in Czech, using the wording the form's captions probably already use.

The rules follow from what the label carries. The part must really be a ProductionPart, which covers both the null and the wrong type that the cast cannot survive. Batch, pallet and order number must contain something besides white space. Both weights and both counts must be greater than zero. The one rule that spans two fields is that gross may not be less than net, and I put that mark on the gross field.

Take a form where everything is filled in except the package count, which is still 0. Now, the value stored under PocetBeden becomes the text "0" and goes to the printer with the rest. With the check, IsPositive(0) is false, the package field gets "Zadejte počet beden.", it receives the focus, and the handler returns before printing. Once the user enters 4 and clicks again, the mark is cleared and the label goes out.

For the weights, take net 15 and gross 12.5. Now both are simply converted to text and passed on. With the check, 12.5 is above zero but not at least 15, so the gross field is told that it must not be smaller than net. If gross is 0 instead, it gets the plainer request to enter a gross weight. Equal weights, 15 and 15, pass: the comparison is deliberately not strict, since packaging too light to register is possible and is no contradiction.

Every run touches all eight fields, not only the wrong ones. SetError with an empty string removes an earlier icon, so a corrected field loses its mark on the next click without separate bookkeeping. The mark does stay visible until that click, even when the value has already been corrected. I accept that, because following edits live would mean events on every control and a re-check of gross whenever net changes.

The conversions need a little care with nulls. HasText takes an object, so Convert.ToString picks the object overload, which gives an empty string for null, and Trim is safe after it. Convert.ToDecimal gives 0 for a null object, so an absent number is treated like a zero and refused. The values are only read here, and nothing is trimmed or rounded on its way to the label.

The focus goes to the first wrong field, and the fields are checked in the order part, batch, net, gross, units, packages, pallet, order. That is meant to match the tab order, so that pressing Tab from the first marked field leads on to the later ones. MarkField remembers only the first failure through its ref parameter, which keeps that rule in one place.

The provider is created in the components container, so it should be released together with the form, and its ContainerControl is the form itself. Its icons appear to the right of the controls, so I raise the client width from 309 to 326. The exact placement still has to be looked at on screen, because the count fields probably sit close to the right edge. The form is fetched from the Spring context by name and used as an ISForm, and since no public member changes, opening it works as before.

A test should replace the registered printer with one that records calls and fill the form with a valid set, expecting exactly one call with the same nine keys. From there, emptying one field at a time should give no call and one mark on that field. Cases worth pinning are a batch made only of spaces, a package count of 0, gross below net, gross equal to net, and no selected part, which must no longer throw. Two wrong fields at once should both be marked, with the focus on the earlier one.

@@ -3,7 +3,8 @@
  * them to a printer. In OnLoad it creates an EditController over ProductionPartNumberDAO and binds
  * it, and the OnBind handler copies the part, batch, weights, order quantity, delivery note number
  * and order number into the controls. The dropdown is then filled with every ProductionPart. The
- * Tisk button gathers the current control values under fixed keys, turns each into a string and
+ * Tisk button first checks the fields and marks those that must not go on a label. Only when none
+ * is marked, it gathers the current control values under fixed keys, turns each into a string and
  * passes them to the object registered as "LabelPrinter" in the Spring context.
  */
 using System;
@@ -56,6 +57,9 @@
         private Label label8;
         private ISFramework.Windows.Controls.ISTextBox OrderNumberISTextBox;
         private Button TiskButton;
+
+        // Shows an icon with an explanation next to each field that keeps the label from printing.
+        private ErrorProvider labelErrorProvider;
 
         /// <summary>
         /// Created in OnLoad; its Entity is the record whose values populate the controls.
@@ -136,7 +140,8 @@
             QuaintityOfUnitsISNumericUpDown.FormParameterValue =
                 productionPartNumber.ProductionPartOrder
                     .Quantity;
-            // The package count is reset to 0 on every bind and left for the user to enter.
+            // The package count is reset to 0 on every bind and left for the user to enter. Tisk
+            // does not print while it is 0.
             QuantityOfPackageISNumericUpDown.FormParameterValue =
                 0;
             // The pallet field is filled from the package's DeliveryNoteNumber.
@@ -149,9 +154,10 @@
         }
 
         /// <summary>
-        /// Each fixed key is paired with the current value of one control. NazevDilu casts the
-        /// dropdown value to ProductionPart and reads Name, so an empty selection throws a
-        /// NullReferenceException and a value of another type throws an InvalidCastException.
+        /// Each fixed key is paired with the current value of one control. To be called only after
+        /// CheckLabelFields() has returned true: NazevDilu casts the dropdown value to
+        /// ProductionPart and reads Name, so an empty selection would throw a
+        /// NullReferenceException and a value of another type an InvalidCastException.
         /// </summary>
         private Hashtable GetPrintParameters()
         {
@@ -198,9 +204,87 @@
                 };
         }
 
-        // The Tisk button prints the values of GetPrintParameters() on the label printer.
+        /// <summary>
+        /// Marks every field whose value must not go on a label and clears the mark of every other
+        /// field. The focus goes to the first marked field. Returns true when no field is marked,
+        /// so that the label can be printed.
+        /// </summary>
+        private bool CheckLabelFields()
+        {
+            decimal weightNetto = Convert.ToDecimal(
+                WeightNettoISNumericUpDown.FormParameterValue);
+            decimal weightBrutto = Convert.ToDecimal(
+                WeightBruttoISNumericUpDown.FormParameterValue);
+
+            // Checked in tab order, so that the focus goes to the first wrong field.
+            Control firstMarked = null;
+            MarkField(
+                ProductionPartISDropDownList,
+                ProductionPartISDropDownList.FormParameterValue is ProductionPart,
+                "Vyberte vyráběný díl.", ref firstMarked);
+            MarkField(
+                BatchNumberISTextBox,
+                HasText(BatchNumberISTextBox.FormParameterValue),
+                "Zadejte číslo šarže.", ref firstMarked);
+            MarkField(
+                WeightNettoISNumericUpDown,
+                weightNetto > 0,
+                "Zadejte hmotnost netto.", ref firstMarked);
+            // Equal weights are allowed, only a brutto below the netto is a contradiction.
+            MarkField(
+                WeightBruttoISNumericUpDown,
+                weightBrutto > 0 && weightBrutto >= weightNetto,
+                weightBrutto > 0
+                    ? "Hmotnost brutto nesmí být menší než hmotnost netto."
+                    : "Zadejte hmotnost brutto.", ref firstMarked);
+            MarkField(
+                QuaintityOfUnitsISNumericUpDown,
+                IsPositive(QuaintityOfUnitsISNumericUpDown.FormParameterValue),
+                "Zadejte počet kusů.", ref firstMarked);
+            MarkField(
+                QuantityOfPackageISNumericUpDown,
+                IsPositive(QuantityOfPackageISNumericUpDown.FormParameterValue),
+                "Zadejte počet beden.", ref firstMarked);
+            MarkField(
+                PalletNumberISTextBox,
+                HasText(PalletNumberISTextBox.FormParameterValue),
+                "Zadejte číslo palety.", ref firstMarked);
+            MarkField(
+                OrderNumberISTextBox,
+                HasText(OrderNumberISTextBox.FormParameterValue),
+                "Zadejte číslo objednávky.", ref firstMarked);
+
+            if (firstMarked != null)
+                firstMarked.Focus();
+            return firstMarked == null;
+        }
+
+        // An empty error text removes the mark left by an earlier check.
+        private void MarkField(Control field, bool isPrintable,
+            string message, ref Control firstMarked)
+        {
+            labelErrorProvider.SetError(field, isPrintable ? "" : message);
+            if (!isPrintable && firstMarked == null)
+                firstMarked = field;
+        }
+
+        private static bool HasText(object value)
+        {
+            return Convert.ToString(value).Trim().Length > 0;
+        }
+
+        private static bool IsPositive(object value)
+        {
+            return Convert.ToDecimal(value) > 0;
+        }
+
+        // The Tisk button prints the values of GetPrintParameters() on the label printer, unless
+        // CheckLabelFields() finds a field that has to be corrected first.
         private void TiskButton_Click(object sender, EventArgs e)
         {
+            if (!CheckLabelFields())
+                return;
+
             // Every key in the hashtable is a string, so the key cast holds. Convert.ToString
             // turns a null value into an empty string and a decimal such as 12.5 into its text in
             // the current culture.
@@ -254,6 +338,10 @@
             this.OrderNumberISTextBox =
                 new ISFramework.Windows.Controls.ISTextBox();
             this.TiskButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.labelErrorProvider =
+                new System.Windows.Forms.ErrorProvider(this.components);
+            this.labelErrorProvider.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)
                 (this.QuaintityOfUnitsISNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)
@@ -493,7 +581,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(309, 206);
+            // The width leaves room for the error icons to the right of the fields.
+            this.ClientSize = new System.Drawing.Size(326, 206);
             this.Controls.Add(this.TiskButton);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.OrderNumberISTextBox);
